Docker clients may pin a tag to a digest by writing "latest@sha256:abcd". DockerImageReference has no notion of this form. It takes the whole text for a digest, so comparing it with a real digest hands the tag along to the digest parser, and converting it to a string yields something that is not a digest.

Such a reference should act as its digest in classification, comparison and string conversion, and callers should be able to read both the tag and the parsed digest. Any other text containing an at sign should count as neither digest nor tag. Plain tags and plain digests must behave as they do now.

The type knows two shapes of reference, a digest and a tag, and a string is sorted by two loose rules. It is a digest when there is a colon with an even-length remainder, and a tag when it matches tagRegex. A tag pinned to a digest is a third shape that fits neither description, yet the digest rule accepts it by accident, because isDigestString splits at the first colon and never looks at what stands before it.

With "latest@sha256:abcd" the split gives "latest@sha256" and "abcd". The second part has length 4, which is even, so the answer is true. Equals then passes the entire string to DockerDigest.Parse, which probably rejects it since the algorithm part would read "latest@sha256". The conversion to string returns rawValue as it is, so a caller who was told this is a digest receives text with a tag glued to the front.

The cleanest cure is to take the string apart once, in the constructor. If the digest half becomes rawValue and the tag half goes into a field beside it, the code that works from rawValue sees an ordinary digest string. The alternative is to keep the full text and strip the tag in each member that needs the digest. That repeats the same split in comparison and conversion, and a member that forgets it brings the present confusion back.

For the same input the constructor now stores "sha256:abcd" in rawValue and "latest" as the pinned tag. The digest rule splits that into "sha256" and "abcd" and still answers true, this time for the right reason. Equals parses "sha256:abcd" alone, and the string conversion yields "sha256:abcd". The last of these is a visible difference, because today the conversion gives back the full text. I want it, since the digest is what identifies the image and a lookup that works with strings needs exactly that. The comment on the operator has to say so.

Dropping the tag from the conversion would lose information unless it can be read elsewhere, so I add a Tag property. It returns the pinned tag if there is one, the whole reference when that is a plain tag, and null otherwise. A pinned reference therefore has a Tag without counting as a tag itself, and the comment spells out both cases. Its counterpart, Digest, returns the wrapped DockerDigest or parses the string form, and is null when the reference is no digest.

Equals already contains the logic that Digest needs: use the wrapped value, else parse a digest-like string, else give up. I move that logic into the property and let Equals ask whether Digest holds a value equal to the other one. For a wrapped DockerDigest, a plain digest string and a plain tag the outcome is the same as before. A string that passes the loose digest rule but which the parser refuses still surfaces the parser's own error, now from Digest as well as from the comparison.

Splitting must be strict, or I only trade one accident for another. I cut at the first at sign and accept the result only when the left half matches tagRegex and the right half passes isDigestString. If either fails, the constructor keeps the string whole. That alone is not enough: "bad tag@sha256:abcd" has a space in its tag half, stays whole, and would still be called a digest because "abcd" has even length. So isDigestString also refuses any string with an at sign. That text then counts as neither kind, compares unequal without reaching the parser, and converts to its full original text.

The same refusal settles the remaining odd inputs. "@sha256:abcd" has an empty tag half, which tagRegex does not match, so it becomes neither kind where today it passes as a digest. With two at signs the right half still contains one and is turned down. "latest@sha256:abc" has a remainder of length 3, so it is not a digest today and is not one afterwards. A null string has to keep working, so the split helper takes a nullable string and simply reports no match.

Existing callers should not notice anything for ordinary input. The container API handler casts parts[1] and the Docker handlers cast a tag or construct from a digest before calling GetImageAsync, and a value without an at sign follows the same path as before. The constructor taking a DockerDigest can stay untouched: the collection expression in the Split call implies a language version that defaults unassigned struct fields, so its pinned tag is null.

Tests should pin down the pinned form first: classification, Tag, Digest, equality with the matching DockerDigest, inequality with a different one, and the converted string, using a full-length digest so that the parser accepts it. Next come the malformed forms with a bad tag, an empty tag and two at signs, each counting as neither kind and comparing false without an exception. Finally, a plain tag, a plain digest string, a wrapped DockerDigest and a default value guard what must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps an image reference that holds either a DockerDigest or a raw string, and classifies it as
- * a digest or a tag. A string counts as a digest when it has a colon followed by an even-length
- * remainder. It counts as a tag when it matches tagRegex, which allows no colon.
+ * a digest or a tag. A string counts as a digest when it has no at sign and has a colon followed
+ * by an even-length remainder. It counts as a tag when it matches tagRegex, which allows no colon.
+ * A pinned reference, "tag@digest", is split on construction. Its digest becomes the wrapped value
+ * and its tag is kept beside it, so it is classified, compared and converted as a digest.
  */
 using System.Text.RegularExpressions;
 
@@ -14,6 +16,11 @@
     private readonly object? rawValue;
 
     /// <summary>
+    /// The tag half of a pinned reference. Null for every other reference.
+    /// </summary>
+    private readonly string? pinnedTag;
+
+    /// <summary>
     /// A word character followed by up to 127 word characters, dots or hyphens, so a tag is 1 to
     /// 128 characters long.
     /// </summary>
@@ -21,7 +28,8 @@
 
     public DockerImageReference(string rawValue)
     {
-        this.rawValue = rawValue;
+        // "latest@sha256:abcd" wraps "sha256:abcd" and keeps "latest" as the pinned tag.
+        this.rawValue = trySplitPinned(rawValue, out this.pinnedTag, out var digest) ? digest : rawValue;
     }
 
     public DockerImageReference(DockerDigest digest)
@@ -37,6 +45,28 @@
                 return true;
 
             return isDigestString(this.rawValue as string);
+        }
+    }
+
+    /// <summary>
+    /// The whole reference when it is a tag, the tag half when it is pinned, otherwise null.
+    /// </summary>
+    public string? Tag => this.pinnedTag ?? (this.IsTag ? (this.rawValue as string) : null);
+
+    /// <summary>
+    /// The digest, parsed if it was given as a string. Null when the reference is not a digest.
+    /// </summary>
+    public DockerDigest? Digest
+    {
+        get
+        {
+            if (this.rawValue is DockerDigest digest)
+                return digest;
+
+            if (this.rawValue is string s && isDigestString(s))
+                return DockerDigest.Parse(s, null);
+
+            return null;
         }
     }
 
@@ -61,18 +91,13 @@
     /// </summary>
     bool IEquatable<DockerDigest>.Equals(DockerDigest other)
     {
-        if (this.rawValue is DockerDigest digest)
-            return digest.Equals(other);
-        else if (isDigestString(this.rawValue as string))
-            return DockerDigest.Parse((this.rawValue as string)!, null).Equals(other);
-        else
-            return false;
+        return this.Digest is DockerDigest digest && digest.Equals(other);
     }
 
     public static implicit operator DockerImageReference(string rawValue) => new(rawValue);
     /// <summary>
     /// A wrapped DockerDigest converts through its ToString. A default-constructed value converts
-    /// to null.
+    /// to null. A pinned reference converts to its digest alone; its tag is available from Tag.
     /// </summary>
     public static implicit operator string?(DockerImageReference reference) => reference.rawValue as string ?? reference.rawValue?.ToString();
 
@@ -80,10 +105,30 @@
     {
         // Splits only at the first colon. For example, "sha256:abcd" gives the parts "sha256" and
         // "abcd", whose length 4 is even, so the result is true. "latest" has no colon and gives
-        // false.
+        // false. An at sign means a pinned reference that could not be split, which is no digest.
         return
             !string.IsNullOrEmpty(s) &&
+            !s.Contains('@') &&
             s.Split([':'], 2) is { Length: 2 } components &&
             components[1].Length % 2 == 0;
     }
+
+    /// <summary>
+    /// Splits "tag@digest" at the first at sign. Fails unless both halves are valid on their own.
+    /// </summary>
+    private static bool trySplitPinned(string? s, out string? tag, out string? digest)
+    {
+        tag = null;
+        digest = null;
+
+        if (string.IsNullOrEmpty(s) || s.Split(['@'], 2) is not { Length: 2 } parts)
+            return false;
+
+        if (!tagRegex.IsMatch(parts[0]) || !isDigestString(parts[1]))
+            return false;
+
+        tag = parts[0];
+        digest = parts[1];
+        return true;
+    }
 }
